During a dungeon, the wait panel is on screen exactly as long as the sequence manager is connected to the server. When an exchange finishes within a few frames, the panel flashes up and vanishes before anyone can read it, which looks like a glitch. We want to be able to set, per scene in the inspector, a minimum time in seconds that the panel stays up once it has appeared. It must still appear immediately, and must never disappear while a connection is open. Scenes that leave the setting alone must behave as they do today.

Today Update copies IsConnectServer straight into the wait panel's IsEnable on every frame in which the panel singleton is valid. There is no memory between frames, so the panel's time on screen equals the length of the connection, rounded to frames. A connection that lasts two or three frames gives a panel that lasts two or three frames, and that is the flash. Nothing in the lines lets a scene ask for anything else.

The obvious alternative is to delay the appearance, so that short exchanges never show the panel at all. I decide against it. The panel probably also holds back player input while the server is being talked to, and a delay would open a gap at the start of every connection in which input gets through. Holding the panel a little longer at the end has no such gap: it is enabled in every frame in which it is enabled now, and in some further ones.

The hold belongs in this class and not in the panel, because this class writes IsEnable every frame. A panel that tried to extend its own display would be fed false again on the next Update and would have to second-guess its owner. So I keep two small pieces of state here, whether the panel is being shown and when that display began, and let one private method turn the connection state into the value to assign. Update keeps its validity check and its one assignment per frame.

The time counts from the start of the display, not from the end of the connection. Counting from the end would add the full hold to every exchange, including long ones where the panel has been readable for seconds. Take a minimum of 0.5 and a connection seen from 10.00 to 10.05. The present lines switch the panel off on the first frame that sees the connection closed, just after 10.05; the new lines keep it on until the first frame at or after 10.50. With a connection from 10.00 to 12.00, both switch it off on the first frame that sees it closed, since two seconds already exceed the minimum.

Back-to-back connections need care. If a second one opens at 10.30 while the panel is still being held from 10.00, the display is continuous, so the start time must not be reset. It is therefore recorded only when the panel goes from hidden to shown. If that second connection closes at 10.60, the panel goes at once, having been up for longer than the minimum. While a connection is open the method always returns true, however much time has passed.

For the clock I use Time.realtimeSinceStartup and not Time.time. Should the game set the time scale to zero during a menu or an effect, scaled time would stand still and a held panel would never come down. A panel telling the player to wait must not depend on that.

The setting defaults to zero, and the comparison is strict. On the first frame without a connection the elapsed time is zero or more, which is never less than zero, so the panel is disabled on that same frame, exactly as now. A negative value gives the same result. This default matters beyond scenes saved earlier: player code fills some of this component's private prefab fields by name, so a setup that never mentions the new field has to keep working, and the existing field names stay put. The two comments that say the panel follows the connection exactly would become false, so they change too.

A test should pin down the zero case, where the flag equals the connection state on every frame; a short connection that is held until the minimum has passed; a long one that ends without any extra hold; and a reconnection during the hold, which must neither blink nor restart the time. It is also worth checking the hold with the time scale at zero.

@@ -2,7 +2,8 @@
  * Sets up the dungeon screen's menus once the text master data is ready. The parameter-driven
  * windows are created first, then the quest, quest-effect, help, fade and wait panels, each
  * through CreateMenu with a priority value. Every frame, the wait panel's enabled flag is then
- * tied to whether the sequence manager is connected to the server.
+ * set from whether the sequence manager is connected to the server; a minimum display time can
+ * keep the panel up a little longer after a short connection.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +64,13 @@
 	[SerializeField]
 	private AcDgGuiParamNetworkConfirmWindow m_guiParamNetworkConfirmWindow;
 
+	/// <summary>
+	/// Minimum time in seconds the wait panel stays up once it has appeared. With 0 the panel
+	/// goes away as soon as the connection ends.
+	/// </summary>
+	[SerializeField]
+	private float m_waitPanelMinDisplayTime = 0.0f;
+
 	#endregion
 
 	#region field
@@ -70,6 +78,10 @@
 	AcQuestPanel m_questPanel;
 
 	AcDgGuiParamBase[] m_guiParamList;
+
+	// Whether the wait panel is being shown, and the real time at which that display began.
+	bool m_isWaitPanelShown;
+	float m_waitPanelShownTime;
 	#endregion
 
 	#region system
@@ -144,11 +156,36 @@
 
 	private void Update()
 	{
-		// Until the wait panel singleton exists nothing happens; afterwards it is enabled exactly
-		// while IsConnectServer is true.
+		// Until the wait panel singleton exists nothing happens; afterwards it is enabled while
+		// IsConnectServer is true and until its minimum display time has passed.
 		if (Singleton<AcWaitPanel>.IsValid){
-			Singleton<AcWaitPanel>.Instance.IsEnable = SingletonDontDestroyGameObject<AcSequenceManager>.Instance.IsConnectServer;
-		}
+			bool isConnect = SingletonDontDestroyGameObject<AcSequenceManager>.Instance.IsConnectServer;
+			Singleton<AcWaitPanel>.Instance.IsEnable = UpdateWaitPanelShown(isConnect);
+		}
+	}
+	#endregion
+
+	#region private
+	/// <summary>
+	/// Updates the display state of the wait panel for this frame and returns whether it is shown.
+	/// </summary>
+	private bool UpdateWaitPanelShown(bool isConnect)
+	{
+		// Real time, so that a time scale of 0 cannot leave the panel up forever.
+		float now = Time.realtimeSinceStartup;
+
+		if (isConnect){
+			// A connection that starts while the panel is still up continues the same display.
+			if (!m_isWaitPanelShown){
+				m_isWaitPanelShown = true;
+				m_waitPanelShownTime = now;
+			}
+		}
+		else if (m_isWaitPanelShown){
+			m_isWaitPanelShown = (now - m_waitPanelShownTime) < m_waitPanelMinDisplayTime;
+		}
+
+		return m_isWaitPanelShown;
 	}
 	#endregion
 
